The consignee update entity accepts any values at all. An RFC that is the wrong length or has stray characters, a blank name, a zero id or a four-digit postal code all pass straight through to the update, and the error only shows up later, if it shows up at all. Each form that fills this object would have to repeat the same checks. The entity should be able to report, in Spanish and in one call, which consignee data is missing or malformed before the update is attempted. Consignees abroad that carry the generic foreign RFC must still be accepted with non-Mexican postal codes.

Right now `EntPFActualizarClienteCons` is a plain bag of auto-properties, each tagged with `DataMemberExtension` so that it maps to a `c_` column. Nothing in the class says what a usable consignee looks like. `C_Id` is an `int` that can stay at 0. `C_Nombre`, `C_RFC` and `C_CodigoPostal` are unrestricted strings. The doc comment on `C_RFC` only says it holds the Registro Federal del Contribuyente and gives no hint of its shape. The invoicing counterpart exposes this object through a `Consignado` property, so every screen that fills an update ends up here with whatever the user typed.

The weakness is that the rules for a valid consignee are domain facts about this entity, yet nothing in the entity records them. A Mexican RFC is three letters for a persona moral or four for a persona física, then six digits of date, then a three-character homoclave. That makes 12 or 13 characters. A Mexican postal code is exactly five digits. Foreign consignees are registered with the generic RFC `XEXX010101000`, and their postal codes follow other formats. None of this is checked, so a bad RFC reaches the database untouched.

I want the entity itself to answer the question "is this good enough to update?" as a list of readable messages. I will add a public `Validar()` method that returns `List<string>`. An empty list means valid. Each failure adds one Spanish sentence in the same register as the existing comments. It is a method rather than a property because the mapper probably walks the public properties looking for `DataMemberExtension`. A computed property could be picked up or could confuse that reflection, while a method is ignored. For the same reason the supporting values are private static fields: a `const` for the foreign RFC and two compiled `Regex` instances. That needs `System.Collections.Generic` and `System.Text.RegularExpressions`, which I add above the namespace. The file has no using directives today.

Throwing an exception from a setter is the other approach the property layout invites, and I reject it. Setters run during mapping from data rows, and an old record with a sloppy RFC would then blow up a simple read. A collected list also lets a form show every problem at once instead of one per submit. Validation stays opt-in. Nothing that sets or reads these properties today behaves any differently, and the `Consignado` property on the invoicing entity still gets the same object.

The rules are these. `C_Id <= 0` is an error, because an update without a key is meaningless. A blank or whitespace `C_Nombre` is an error. `C_RFC` is trimmed and upper-cased before matching, so lowercase input or trailing spaces are not flagged. If the normalised value is empty, that is an error. Otherwise it must match `^[A-ZÑ&]{3,4}[0-9]{6}[A-Z0-9]{3}$`, which allows only 12 or 13 characters and includes the Ñ and & that real RFCs can contain. I check only the format. I do not check the date digits or the homoclave, because calendar and check-digit validation belong to the tax authority and would reject records the system already holds.

The postal code gets a gentler rule. When it is blank, nothing is reported, because the current model never required it and a required code could stop existing updates. When it is present and the normalised RFC is not the foreign generic, it must be exactly five digits after trimming. When the RFC is `XEXX010101000`, the postal code is skipped entirely, so a foreign code such as one with letters still passes. I leave `C_IMMEX`, `C_EntregadoEn` and the location text fields alone. Their formats are not pinned down anywhere in this class, and guessing would produce false errors.

Some examples. Take `C_Id = 7`, `C_Nombre = "Acme"`, `C_RFC = " abc010203xy9 "` and `C_CodigoPostal = "64000"`. Today all of it is accepted, and the spaces and lowercase go to `c_rfc` as typed. With `Validar()`, the RFC normalises to `ABC010203XY9`, which is 12 characters and matches, and `64000` is five digits, so the list comes back empty. Now take `C_Id = 0`, `C_RFC = "ABC12"` and `C_CodigoPostal = "6400"`. Today nothing complains. The new method returns three messages: invalid id, malformed RFC, and a postal code that needs five digits. If `C_Nombre` is also blank, there are four. With `C_RFC = "XEXX010101000"` and `C_CodigoPostal = "EC1A 1BB"`, the RFC matches the pattern and is recognised as foreign, so the postal code is not judged.

I also update the documentation so it stays true. The class summary will mention that `Validar` checks the data before an update. The `C_RFC` comment will state the 12 or 13 character rule and point to the method. The `C_CodigoPostal` comment will state the five-digit rule for national consignees.

Tests should pin down several things. A fully valid national consignee yields an empty list. Lowercase and padded RFCs are accepted. RFCs of 11 and 14 characters are rejected. An RFC with Ñ or & is accepted. A blank postal code never produces an error. A four-digit code produces exactly one error for a national RFC and none for `XEXX010101000`. An id of 0 or below is reported. Calling `Validar()` must not modify any property, which means the RFC trimming happens on a local copy and not on `C_RFC`.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace Entity.Proforma.FillForms.Clientes
 {
     /// <summary>
     /// Fields of the consignee for an update, all mapped to c_ columns; the file name does not
-    /// match the class name.
+    /// match the class name. <see cref="Validar"/> checks that the data are usable before the
+    /// update is attempted.
     /// </summary>
     public class EntPFActualizarClienteCons
     {
@@ -25,13 +29,15 @@
         public string C_Direccion { get; set; }
 
         /// <summary>
-        /// Código postal del cliente
+        /// Código postal del cliente.
+        /// Para consignatarios nacionales debe tener 5 dígitos; ver <see cref="Validar"/>.
         /// </summary>
         [DataMemberExtension(DataField = "c_cp")]
         public string C_CodigoPostal { get; set; }
 
         /// <summary>
-        /// RFC - Registro Federal del Contribuyente del cliente 
+        /// RFC - Registro Federal del Contribuyente del cliente.
+        /// Debe tener 12 caracteres (persona moral) o 13 (persona física); ver <see cref="Validar"/>.
         /// </summary>
         [DataMemberExtension(DataField = "c_rfc")]
         public string C_RFC { get; set; }
@@ -77,5 +83,43 @@
         /// </summary>
         [DataMemberExtension(DataField = "c_immex")]
         public string C_IMMEX { get; set; }
+
+        /// <summary>
+        /// RFC genérico asignado a residentes en el extranjero
+        /// </summary>
+        private const string RfcExtranjero = "XEXX010101000";
+
+        private static readonly Regex FormatoRfc = new Regex(@"^[A-ZÑ&]{3,4}[0-9]{6}[A-Z0-9]{3}$", RegexOptions.Compiled);
+
+        private static readonly Regex FormatoCodigoPostal = new Regex(@"^[0-9]{5}$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Revisa que los datos del cliente consignado sean suficientes para actualizarlo.
+        /// No modifica ninguna propiedad.
+        /// </summary>
+        /// <returns>Lista de mensajes de error; vacía si los datos son válidos</returns>
+        public List<string> Validar()
+        {
+            var errores = new List<string>();
+
+            if (C_Id <= 0)
+                errores.Add("El identificador del cliente consignado no es válido.");
+
+            if (string.IsNullOrWhiteSpace(C_Nombre))
+                errores.Add("El nombre del cliente consignado es obligatorio.");
+
+            string rfc = string.IsNullOrWhiteSpace(C_RFC) ? string.Empty : C_RFC.Trim().ToUpperInvariant();
+            if (rfc.Length == 0)
+                errores.Add("El RFC del cliente consignado es obligatorio.");
+            else if (!FormatoRfc.IsMatch(rfc))
+                errores.Add("El RFC del cliente consignado no tiene un formato válido (12 o 13 caracteres).");
+
+            bool esExtranjero = rfc == RfcExtranjero;
+            if (!esExtranjero && !string.IsNullOrWhiteSpace(C_CodigoPostal)
+                && !FormatoCodigoPostal.IsMatch(C_CodigoPostal.Trim()))
+                errores.Add("El código postal del cliente consignado debe tener 5 dígitos.");
+
+            return errores;
+        }
     }
 }
